Importing a spreadsheet does the same column matching again for every cell of every row. Each cell's header text is looked up by name in the table, and a matching cell costs further name lookups to check the column's type and store the value. The header row cannot change while the file is being read, so large or wide files pay for work whose answer is already known. Make the cost of matching depend on the number of columns only, not on the number of rows. The imported rows and values must stay exactly as they are today.

The import reads the first row into a list of header strings and then, for each later row, walks that whole list. For every position it asks dataTable.Columns.Contains(header[i]). When the answer is yes, it fetches the column by name again to compare DataType with typeof(string), and then assigns through row[header[i]], which has to resolve the name a third time. None of these answers depends on the row being read, yet they are all worked out afresh for each one.

The cost is easy to count. Take a file with 40 columns, 10 of which the table has, and 5,000 data rows. The present loop calls Contains 200,000 times, and the 50,000 matching cells each need two more lookups by name, so there are 300,000 in all. If I settle the matching at the header, the same file needs 40 calls to Contains and 10 column fetches, which makes 50, however many rows follow. The 30 columns that match nothing also stop costing anything per row. They are probably the dearer ones today, since a name that is not found has to be compared without regard to case before the table can say no.

So I want to turn the header row into a short list of targets: the field's position in the file, the DataColumn it feeds, and whether that column holds text. The row loop then only visits fields that have somewhere to go, reads the value by position and assigns through the DataColumn itself. The header strings have no purpose once this list exists, so the list replaces them. A small private struct is enough to carry the three values, and a private method that reads the header keeps ImportFromFile readable.

A plain array of DataColumn indexed by field, with null for no match, would also remove the lookups. It would still step over every unmatched field in every row and ask each column for its type again, so I prefer the list of matches. I also considered collecting each row into an object array and adding that. There a null means the column's default, and the values would no longer be assigned one by one, so it is too easy to change what a table or its listeners see.

Wrapping the loop in BeginLoadData and EndLoadData is the other obvious candidate. It suspends notifications, index maintenance and constraints while loading, so a duplicate key would surface at the end of the import and not at the offending row, and anything bound to the table would hear about the rows differently. SB_BidBrowser2 passes its dtForExcel table into ImportFromExcel, and whether that table has constraints or listeners would have to be checked first. The repeated lookups can go without touching any of that.

Matching has to follow the same rules as before, so I keep the pair of Contains and the indexer by name and do not build a dictionary of my own. That leaves the treatment of letter case, blank headers and unknown names to the table, as today. Order matters too: if two fields carry the same header, both are written and the later one wins. Keeping the targets in file order preserves that.

A small example shows the values. Say the table has a string column Name and a double column Qty, and the file's header is Name, Remark, Qty. A row with "Bolt", "spare" and 4 gives Name "Bolt" and Qty 4 under the present lines, after Contains has been asked about all three headers. Under the new lines the targets are fields 0 and 2, Remark is never visited, and the row is the same. A row whose three cells are empty gives Name an empty string and Qty DBNull.Value both ways, because the conversion expression is the same and only the source of its type test changes.

If no header matches, the list of targets is empty, the inner loop does nothing, and each data row is still added with its defaults, as now. The one assumption I make is that the table's columns are not changed while rows are being added, for instance by a handler on the table. That is probably never done, but it is the only case where matching once could differ from matching each time.

Tests should pin down results and not speed: an unknown column in the middle of the file, a header differing from the column only in case, a repeated header where the last value wins, empty cells in a text and a numeric column, and a file with no matching header that still yields one row per data line. Comparing the resulting table cell by cell covers all of them.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataTable from a spreadsheet file read with ExcelDataReader. ImportFromExcel lets the
  * user choose the file and passes it to ImportFromFile, which reads the first row as column names
- * and appends one table row for each later row.
+ * and appends one table row for each later row. The names are matched to the table's columns once,
+ * before the first of those rows is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public static class Import
     {
+        // A field of the file and the table column that its cells go to.
+        private struct ColumnTarget
+        {
+            public int FieldIndex;
+            public DataColumn Column;
+            public bool IsText;
+        }
+
         /// <summary>
         /// Asks for a spreadsheet (.xlsx, .xls or .csv) and adds its rows to the table: the first row
         /// names the columns, and only columns the table has are read. Nothing changes when no file is
@@ -32,6 +41,23 @@
             }
         }
 
+        // Takes the row the reader stands on as the header and pairs each field with the table
+        // column it names, in file order. Fields whose header names no table column are left out.
+        private static List<ColumnTarget> MatchColumns(IExcelDataReader reader, DataTable dataTable)
+        {
+            List<ColumnTarget> targets = new List<ColumnTarget>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = Convert.ToString(reader.GetValue(i));
+                if (dataTable.Columns.Contains(name))
+                {
+                    DataColumn column = dataTable.Columns[name];
+                    targets.Add(new ColumnTarget { FieldIndex = i, Column = column, IsText = column.DataType == typeof(string) });
+                }
+            }
+            return targets;
+        }
+
         public static void ImportFromFile(string path, DataTable dataTable)
         {
             // FileShare.ReadWrite lets the file be read while another program, such as Excel,
@@ -46,26 +72,19 @@
                 {
                     return;
                 }
-                List<string> header = new List<string>();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    header.Add(Convert.ToString(reader.GetValue(i)));
-                }
+                List<ColumnTarget> targets = MatchColumns(reader, dataTable);
                 while (reader.Read())
                 {
                     DataRow row = dataTable.NewRow();
-                    // Cells whose header names no table column are skipped, and columns the file
-                    // lacks keep their defaults; a row is added even when no cell matched.
-                    for (int i = 0; i < header.Count; i++)
+                    // Only matched fields are read, and columns the file lacks keep their defaults;
+                    // a row is added even when no field matched.
+                    foreach (ColumnTarget target in targets)
                     {
-                        if (dataTable.Columns.Contains(header[i]))
-                        {
-                            object value = reader.GetValue(i);
-                            // String columns get the value's text, and an empty cell becomes an
-                            // empty string; other columns take the value as read, or DBNull for an
-                            // empty cell.
-                            row[header[i]] = dataTable.Columns[header[i]].DataType == typeof(string) ? Convert.ToString(value) : (value ?? DBNull.Value);
-                        }
+                        object value = reader.GetValue(target.FieldIndex);
+                        // String columns get the value's text, and an empty cell becomes an
+                        // empty string; other columns take the value as read, or DBNull for an
+                        // empty cell.
+                        row[target.Column] = target.IsText ? Convert.ToString(value) : (value ?? DBNull.Value);
                     }
                     dataTable.Rows.Add(row);
                 }
